When a ControlDTCSetting request is sent with collectAllAnswers set, a caller cannot find out afterwards who accepted and who refused. Result holds only the latest positive confirmation, and a refusal can be collected inside the task and never shown to anyone, notably with physical addressing. Callers should be able to read every positive answer and every negative answer, in order of arrival and in either mode, with each negative answer giving both its confirmation parameters and its exception. Result, the way the task ends and the collected error it reports must stay as they are.

The task keeps two pieces of state about what comes back. confirmParams holds one positive confirmation, and negativeResponseExceptions holds an aggregate exception that grows as refusals arrive. Neither is a full account of the answers, and only the first can be read from outside, through Result. For a request that may go to several ECUs at once, that is too little to tell which of them really changed their DTC setting.

The positive side loses data by plain assignment. HandleConfirm sets confirmParams from the incoming parameters every time it runs, so a second confirmation replaces the first. It returns true, which probably tells the base that the request is answered. I would have to check the base to know how often a further confirmation still arrives after that. When one does, though, the earlier one is gone from this object.

The negative side loses data by visibility. With collectAllAnswers set, HandleNegativeConfirm adds the exception to the private aggregate and returns false. The aggregate leaves the class only through FinalizeNegativeConfirm, and that call needs functional addressing, an OkToSendNextMessage timeout, something collected, and collectAllAnswers. With physical addressing and the flag set, the first condition never holds, so these lines collect the refusal and never hand it on. The NegativeConfirmParams are not kept at all in that mode.

That case is reachable in principle. FaultClearingTask passes true together with a functional broadcast address, but PblApprovalTask passes sequenceControl.ContinueDespiteError with an address it receives, so the flag does not imply functional addressing. A caller that deliberately continues despite errors is the one most likely to want to know afterwards what was refused.

I want the task to own one ordered record per kind of answer and expose both read-only. Positive answers go into a list of the ControlDTCSetting ConfirmParams. Negative answers go into a list of small NegativeAnswer objects that pair the NegativeConfirmParams with the Iso14229NegativeResponseException. Pairing them matters: two parallel lists would leave the caller matching indices, and the exception alone drops the parameters that the layer delivered with it.

The tempting smaller step is to make the aggregate exception public. It is typed as Exception and cast back on every add, it is null when nothing was refused, it carries no parameters, and it stays empty when collectAllAnswers is false. Turning Result into a collection is the other option, but Session and its neighbours construct this task today and may read Result as a single object, so its type and meaning have to stay. Separate PositiveAnswers and NegativeAnswers properties leave existing code alone.

With the negative list in place, a second store for the same refusals is redundant. I drop the negativeResponseExceptions field and build the Iso14229NegativeResponseExceptions at the moment it is finalized, from the list, in arrival order. The condition changes from a null check to Count being greater than zero. Because refusals are now recorded in both modes, the collectAllAnswers test in that condition does real work and must remain: without it a single refusal in the ordinary mode could be finalized here as well.

Take a physical request with collectAllAnswers true and one refusal. Under the present lines the aggregate holds one exception, the method returns false, and a later OkToSendNextMessage goes to the base handler because TAType is not Functional; the caller can read nothing about the refusal here. Under the new lines the return value and the route to the base are the same, but NegativeAnswers has Count 1 and its entry gives the parameters and the exception.

Now take a functional request with the flag set and refusals from two ECUs, followed by OkToSendNextMessage. At present FinalizeNegativeConfirm receives an aggregate with two exceptions. Afterwards it receives an aggregate with the same two in the same order, and NegativeAnswers also has Count 2. If two confirmations reach HandleConfirm instead, Result is the second one both before and after, while PositiveAnswers holds the two of them.

HandleConfirm has one awkward edge: the as conversion yields null when the parameters are of another type, and that null is stored. I leave that alone, since Result then reads null as it does now, but I do not put a null into PositiveAnswers. In the ordinary mode a refusal is recorded before the call to the base method, whose arguments and return value pass through unchanged. A caller therefore does not have to know the mode to interpret an empty list.

Two details of lifetime deserve care. The aggregate is now a fresh object for each finalization, so a refusal arriving afterwards no longer grows an exception that was already handed over; it still shows up in NegativeAnswers. The properties return live read-only views, so they are meant to be read once the task has ended. If the base ever sends the request twice from one task object, the lists span both attempts, just as the old aggregate would; whether it does so still has to be checked.

Tests should pin down the physical case above, the functional case with two refusals including the order inside the finalized exception, and a single refusal with the flag off, where the base outcome must be unaffected and the list must hold one entry. A further test should deliver two confirmations and check that Result is the later one while both are listed, and another should deliver parameters of a foreign type and expect a null Result and no entry. Finally, a fresh task should give two empty collections, not null.

@@ -1,5 +1,6 @@
 /*
- * Sends a ControlDTCSetting request to an ECU as a single service task and keeps its confirmation.
+ * Sends a ControlDTCSetting request to an ECU as a single service task and keeps its latest
+ * confirmation, along with every positive and negative answer in order of arrival.
  * The setting type becomes both the sub-function byte given to the base and the request's
  * DTCSettingType, and the optional bytes go into the control option record. With
  * collectAllAnswers, negative responses are collected rather than ending the task. For functional
@@ -12,6 +13,7 @@
 using Torronix.ApciPlus.Checking;
 using Torronix.ApciPlus.Communication.Iso15765.ApplicationLayer;
 using System;
+using System.Collections.Generic;
 using Torronix.ApciPlus.Communication;
 using Torronix.ApciPlus.Architecture.Tasks;
 using Torronix.ApciPlus.Utilities;
@@ -32,12 +34,60 @@
 		private readonly Torronix.ApciPlus.Communication.Iso14229.ApplicationLayer.ControlDTCSetting.RequestParams requestParams;
 
 		/// <summary>
-		/// Typed as Exception but only ever assigned an Iso14229NegativeResponseExceptions, which
-		/// HandleNegativeConfirm casts back to before adding. Null means nothing has been
-		/// collected.
+		/// Every ControlDTCSetting confirmation that reached HandleConfirm, in order of arrival.
 		/// </summary>
-		private Exception negativeResponseExceptions;
+		private readonly List<Torronix.ApciPlus.Communication.Iso14229.ApplicationLayer.ControlDTCSetting.ConfirmParams> positiveAnswers =
+			new List<Torronix.ApciPlus.Communication.Iso14229.ApplicationLayer.ControlDTCSetting.ConfirmParams>();
 
+		/// <summary>
+		/// Every negative answer that reached HandleNegativeConfirm, in order of arrival and
+		/// regardless of collectAllAnswers.
+		/// </summary>
+		private readonly List<NegativeAnswer> negativeAnswers = new List<NegativeAnswer>();
+
+		/// <summary>
+		/// A negative answer to the request, together with the exception that describes it.
+		/// </summary>
+		public class NegativeAnswer
+		{
+			public NegativeConfirmParams Parameters { get; private set; }
+
+			public Torronix.ApciPlus.Error.Iso14229NegativeResponseException Exception { get; private set; }
+
+			public NegativeAnswer(NegativeConfirmParams parameters, Torronix.ApciPlus.Error.Iso14229NegativeResponseException exception)
+			{
+				Parameters = parameters;
+				Exception = exception;
+			}
+		}
+
+		/// <summary>
+		/// All positive answers received so far. A live view, meant to be read once the task has
+		/// ended.
+		/// </summary>
+		public IList<Torronix.ApciPlus.Communication.Iso14229.ApplicationLayer.ControlDTCSetting.ConfirmParams> PositiveAnswers
+		{
+			get
+			{
+				return positiveAnswers.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// All negative answers received so far, also those that did not end the task. A live
+		/// view, like PositiveAnswers.
+		/// </summary>
+		public IList<NegativeAnswer> NegativeAnswers
+		{
+			get
+			{
+				return negativeAnswers.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// The latest confirmation only; PositiveAnswers has all of them.
+		/// </summary>
 		public Torronix.ApciPlus.Communication.Iso14229.ApplicationLayer.ControlDTCSetting.ConfirmParams Result
 		{
 			get
@@ -73,18 +123,19 @@
 		protected override bool HandleConfirm(BaseConfirmParams parameters)
 		{
 			confirmParams = parameters as Torronix.ApciPlus.Communication.Iso14229.ApplicationLayer.ControlDTCSetting.ConfirmParams;
+			// Parameters of another type leave Result null and are not recorded as an answer.
+			if (confirmParams != null)
+			{
+				positiveAnswers.Add(confirmParams);
+			}
 			return true;
 		}
 
 		protected override bool HandleNegativeConfirm(NegativeConfirmParams parameters, Torronix.ApciPlus.Error.Iso14229NegativeResponseException exception)
 		{
+			negativeAnswers.Add(new NegativeAnswer(parameters, exception));
 			if (collectAllAnswers)
 			{
-				if (negativeResponseExceptions == null)
-				{
-					negativeResponseExceptions = new Iso14229NegativeResponseExceptions();
-				}
-				((Iso14229NegativeResponseExceptions)negativeResponseExceptions).negativeResponse.Add(exception);
 				return false; // If we collect all answers, the confirmation event handler will add the negative confirm to the StateTask.
 			}
 			return base.HandleNegativeConfirm(parameters, exception);
@@ -96,9 +147,14 @@
 			// negative answer collected yet, falls through to the base handler.
 			if (TAType == TAType.Functional &&
 			    info.TimeoutType == TimeoutType.OkToSendNextMessage &&
-			    negativeResponseExceptions != null && collectAllAnswers)
+			    negativeAnswers.Count > 0 && collectAllAnswers)
 			{
-				FinalizeNegativeConfirm(negativeResponseExceptions);
+				Iso14229NegativeResponseExceptions exceptions = new Iso14229NegativeResponseExceptions();
+				foreach (NegativeAnswer answer in negativeAnswers)
+				{
+					exceptions.negativeResponse.Add(answer.Exception);
+				}
+				FinalizeNegativeConfirm(exceptions);
 
 				return false; // If we collect all answers, the confirmation event handler will add the negative confirm to the StateTask.
 			}
